When the selected filter on the left panel matches no parking spaces, for example 空車位 when every space is taken, the list page is just an empty grey background. That looks the same as a page that failed to load. Show a clear notice instead that names the active filter.

HmtlMake asks SqliteFunc.GetListSeat for the rows of the current sqlType and appends one HtmlMakePanelOne block per row in the foreach loop. After the loop it appends only the script and the closing tags. An empty dx1 therefore produces a body with nothing visible in it. The user cannot tell "no matches for this filter" apart from "the WebView did not render". This happens easily with the narrower filters, such as 空車位 or 自有.

The notice should name the filter the user picked. The labels, however, live only in the local dx dictionary inside ReFreshLeft, which hands them to PanelLeft. I keep a reference to that same dictionary in a new field, so HmtlMake can look up the label for sqlType. A second switch in HmtlMake would be an alternative, but it would duplicate the six labels and drift from the panel. Reusing the panel's dictionary keeps a single source. Because the field points to the same object, the later dx.Add calls fill it too. ReFreshLeft runs in the constructor before initOk can become true, so the labels probably always exist by the first render. Even so, a null field or a missing key falls back to a generic message rather than failing.

The notice goes right after the row loop and appears only when dx1.Count is 0. In that case the loop added nothing, and GlobalState.carUps stays the empty dictionary created just before the loop, as it does today. The script block is still appended, so sp and the hover functions remain defined. The label passes through WebUtility.HtmlEncode, like the other inserted text. Pages that have rows are unchanged, and so is every caller of UpdateWeb, SUpdateHtml and ShowWindow.

With sqlType 5 and no empty spaces, the page today is a blank #e8e8e8 body. After the change it shows a centred grey line reading 「空車位」條件下沒有車位資料. With sqlType 0 and three rows, the output stays the same three numbered rows. A test should pin down that an empty result produces the notice with the right label and that a non-empty result contains no notice.

@@ -132,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the left-panel filters keyed like sqlType, kept so the page can name the
+        /// active filter when it has no rows.
+        /// </summary>
+        private Dictionary<int, string> filterNames;
         public void ReFreshLeft()
         {
             // The previous panel is disposed first, so repeated refreshes do not stack panels on
@@ -140,6 +145,7 @@
             // Six filter entries with keys 0 to 5. The chosen key reaches BnLeftAcc as a string
             // and becomes sqlType.
             Dictionary<int, string> dx = new Dictionary<int, string>();
+            filterNames = dx;
             dx.Add(0, "全部");
             dx.Add(1, "平面");
             dx.Add(2, "機械");
@@ -235,6 +241,17 @@
                 s += HtmlMakePanelOne(x.Value, x.Key,tno);
                 tno++;
                 upSnoIdx = snoIdx;
+            }
+            // No rows under the current filter: show a centred notice naming the filter instead
+            // of leaving the page blank.
+            if (dx1.Count == 0)
+            {
+                string fname;
+                if (filterNames == null || !filterNames.TryGetValue(sqlType, out fname)) fname = "";
+                s += "<div style='text-align:center;padding-top:80px;font-size:20pt;font-weight:bold;color:#6C6C6C;'>";
+                if (fname.Length > 0) s += "「" + WebUtility.HtmlEncode(fname) + "」條件下沒有車位資料";
+                else s += "沒有車位資料";
+                s += "</div>";
             }
 
             // sp(n) forwards the clicked row key to FormSeatCarShow on the HtmlCall host object
